The on-screen keyboard sends keys and holds modifiers down without leaving any trace of what it did. When a key sticks, never arrives, or the keyboard fails to keep a window maximized on hide, nothing shows which scan code went out, whether it went as an extended key, down or up, or when a modifier was latched or let go. A failed lookup of the kept window's placement is also swallowed and silently treated as "not maximized". The keyboard's key traffic and that failure should show up in the trace output, so these problems can be followed without a debugger. Behaviour must stay exactly as it is.

Every key the keyboard types goes through `press` and `release`. They hand a set-1 scan code to `keybd_event` with `KEYEVENTF_SCANCODE`, plus `KEYEVENTF_EXTENDEDKEY` when the code is above 0xFF. `keybd_event` returns nothing, so there is no result to check. The only way to see afterwards what the keyboard actually injected is to record it at the moment it is sent. The modifiers are harder still. `ModeChange` presses a modifier and leaves it down until `SingleModifierCheck`, `ClearModifiers` or a second `ModeChange` for the same key lets it go. A missed release leaves Ctrl or Shift stuck system-wide, and nothing records the order of latches and releases.

The second gap is `GetPlacement`. It ignores the bool that `GetWindowPlacement` returns and always returns `placement.showCmd`. The struct starts out zeroed, so a failed call most likely comes back as 0. The caller compares the result with 3 to decide whether the window it keeps is maximized. A bad or stale `mymaxwindow`, for example `IntPtr.Zero` if the shell passes no window, therefore looks exactly like a window that is simply not maximized. The reason for the failure is lost too, because the import is declared without `SetLastError`. `Marshal.GetLastWin32Error` would then not reliably report the error of this call.

I use `System.Diagnostics.Trace`, which the file can already reach through its `System.Diagnostics` import. Trace output stays in release builds and can be routed to a listener through the app's configuration, while `Debug` would vanish from the builds where stuck keys actually happen. Each line carries the category "OSK", so the keyboard's output can be told apart from the rest of the shell. I do not change `press` or `release` into something that returns or throws. Callers use them as fire-and-forget calls, and the task is to observe, not to alter behaviour.

For the key traffic I add one small private static helper that both `press` and `release` call. It writes the direction, the full code in hex and an "(extended)" marker. It repeats the same `code > 0xFF` test the two methods already use, so the trace always agrees with the flag actually sent. Printing the full code (0xE052 rather than 0x52) keeps the E0 prefix visible, matching how callers write extended keys.

In `ModeChange` I log the modifier's scan code and whether it is now latched or released. I put the line after the press or release has happened and before the status dots are updated. `ModeChange` only sees the code, not a friendly name, so the code is what I print. 0x1D, 0x38, 0x2A and 0x36 are unambiguous in the trace alongside the down/up lines that the same call produces through `press` and `release`.

For `GetPlacement` the import gains `SetLastError = true`. The method then checks the returned bool. On failure it traces the window handle in hex and the Win32 error code, and notes that the result is treated as not maximized. It still returns `placement.showCmd` in every case, so the caller's `== 3` comparison sees the same value it sees today. Adding `SetLastError` only changes how the marshaller saves the error. It does not change the call's result.

Two examples. Today `press(0xE052)` calls `keybd_event(0, 0x52, 9, 0)` and nothing else happens. Afterwards it makes the same call and writes "OSK: down scan code 0xE052 (extended)". `CtrlModeChange` with `ctrlmode` 0 today sends Ctrl down and sets the dots to 1. Afterwards it also writes "OSK: down scan code 0x1D" followed by "OSK: modifier 0x1D latched". A `GetPlacement(IntPtr.Zero)` still returns 0 but now leaves a line with error 1400 or whatever the system reports.

Edge cases: `hWnd.ToInt64()` keeps the hex formatting correct on both 32- and 64-bit processes. The format strings use only the values at hand, so no string can fail to format. A test should pin down that the values passed to `keybd_event` and the value `GetPlacement` returns are unchanged. With a `TraceListener` attached, it should also check that one down line and one up line appear per typed key, and a failure line for an invalid handle.

@@ -13,7 +13,7 @@
         [DllImport("user32.dll")]
         private static extern short GetKeyState(int nVirtKey);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         private const uint KEYEVENTF_EXTENDEDKEY = 1;
@@ -114,19 +114,37 @@
         /// </summary>
         private void press(int code)
         {
+            TraceKey("down", code);
             keybd_event(0, (byte)(code & 0xFF), KEYEVENTF_SCANCODE | (code > 0xFF ? KEYEVENTF_EXTENDEDKEY : 0), UIntPtr.Zero);
         }
 
         private void release(int code)
         {
+            TraceKey("up", code);
             keybd_event(0, (byte)(code & 0xFF), KEYEVENTF_SCANCODE | KEYEVENTF_KEYUP | (code > 0xFF ? KEYEVENTF_EXTENDEDKEY : 0), UIntPtr.Zero);
+        }
+
+        /// <summary>
+        /// keybd_event reports nothing back, so every injected key event goes to the trace output:
+        /// down or up, the full code and whether it was sent as an extended key. A key that sticks
+        /// or never arrives can be followed there.
+        /// </summary>
+        private static void TraceKey(string action, int code)
+        {
+            Trace.WriteLine(string.Format("{0} scan code 0x{1:X2}{2}", action, code, code > 0xFF ? " (extended)" : string.Empty), "OSK");
         }
 
         private int GetPlacement(IntPtr hWnd)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
             placement.length = Marshal.SizeOf(placement);
-            GetWindowPlacement(hWnd, ref placement);
+            if (!GetWindowPlacement(hWnd, ref placement))
+            {
+                // The zeroed showCmd is still returned, so the window counts as not maximized; the
+                // trace says why.
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine(string.Format("GetWindowPlacement failed for window 0x{0:X}, Win32 error {1}; treated as not maximized", hWnd.ToInt64(), error), "OSK");
+            }
             return placement.showCmd;
         }
 
@@ -167,6 +185,8 @@
                 release(code);
                 mode = 0;
             }
+            // A modifier left down stays down system-wide, so every latch and release is traced.
+            Trace.WriteLine(string.Format("modifier 0x{0:X2} {1}", code, mode == 1 ? "latched" : "released"), "OSK");
             foreach (OSKKey key in keys)
             {
                 key.ImageIndex = mode;
